The saved view player only reports and accepts its position in the same units as the animation's duration. Anything that thinks in proportions, such as a progress display or a jump to halfway, must do the scaling itself and cope with an empty animation. Let callers read and set the position as a share of the duration, from 0 to 1. Zero duration should read as 0, and shares outside the range should be refused.

The duration comes straight from the native query and is returned as it is, and a position being set goes to the native call just as the caller gave it. Both are absolute values on one scale: the animator pane uses GetDuration as the maximum of its range and puts the value from GetPosition on it. Nothing here relates the two, so a caller who wants "a quarter of the way through" has to fetch both numbers and do the arithmetic alone.

That arithmetic is short but has a trap. With a duration of 20 and a position of 5, a caller gets 5 and 20 today and divides to reach 0.25. With a duration of 0 and a position of 0, which is probably what the player reports when no animation is set, the same division gives NaN, and a progress display would then receive that. GetPositionFraction returns 0.25 in the first case and 0 in the second, because it tests for a positive duration before dividing. The test is written as a negated "greater than", so a NaN duration also ends in 0.

Setting is the mirror image. SetPositionFraction(0.5) on a duration of 20 calls SetPosition(10) and hands back its boolean, so the caller still learns whatever the native side answers. I prefer to build on the existing absolute methods rather than go to native code again: they already do the handle work, and the fraction is purely a managed convenience. Changing what SetPosition accepts is not an option, since the pane passes absolute slider values to it and those must keep their meaning.

The two directions treat the range differently on purpose. A fraction of 1.5 or NaN passed in is a caller's mistake, so it throws ArgumentOutOfRangeException; silently moving to the end would hide a caller who passed an absolute position by accident. On reading, the caller has done nothing wrong if the native position sits slightly past the end, so a position of 20.4 on a duration of 20 reads as 1 rather than 1.02. That also means a value that was read can always be passed back without being refused, unless the division itself gave NaN. The player's handle is checked before the fraction, so a bad player is reported ahead of a bad argument.

A test should pin down the 0.25 reading, the 0 reading for a zero duration, the limits 0 and 1 being accepted, and -0.1, 1.5 and NaN being refused with the position left where it was. On a zero duration any valid fraction becomes a request for position 0, and the answer to that is up to the native player. The position and the duration are read by separate calls, so if the animation is swapped between them the fraction may be briefly off; for a display that refreshes, I accept that.

@@ -201,6 +201,22 @@
     }
 
     /// <summary>
+    /// Gets the current position as a fraction of the duration.
+    /// </summary>
+    /// <returns>A value from 0 to 1; 0 when the duration is not positive.</returns>
+    public double GetPositionFraction () {
+
+      double duration = GetDuration();
+      // Without a positive duration there is nothing to divide by.
+      if (!(duration > 0.0)) {
+          return 0.0;
+      }
+
+      // Held to the range that SetPositionFraction accepts.
+      return Math.Max(0.0, Math.Min(1.0, GetPosition() / duration));
+    }
+
+    /// <summary>
     /// Description missing from source documentation.
     /// </summary>
     /// <param name="pos">Description missing from source documentation.</param>
@@ -222,6 +238,25 @@
       GC.KeepAlive(pos);
       GC.KeepAlive(this);
       return result;
+    }
+
+    /// <summary>
+    /// Sets the position as a fraction of the duration.
+    /// </summary>
+    /// <param name="fraction">A value from 0 (start) to 1 (end).</param>
+    /// <returns>The result of SetPosition for the matching position.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetPositionFraction (double fraction) {
+
+      // The player is checked before the fraction so a bad player fails first.
+      NativeHandleImpl.RuntimeChecks(this, false);
+
+      // Written so that NaN is refused as well.
+      if (!(fraction >= 0.0 && fraction <= 1.0)) {
+          throw new ArgumentOutOfRangeException("fraction", "Argument 'fraction' must be from 0 to 1");
+      }
+
+      return SetPosition(fraction * GetDuration());
     }
 
     /// <summary>
